The achieved flag on a competition reward checkpoint is worked out in two separate places: once when the control is built and again on every points update. The two copies have drifted apart. The first compares the threshold against the competition's Points, and the refresh compares it against PointsValue. If those two ever disagree, the flag shown when the tab opens can differ from what the next update shows. The rule should live in one place and use PointsValue, the value the refresh already trusts, so the initial and refreshed flags always agree.

Right now the control sets `Achieved` in two spots. `CreateControls` fetches `Core.Game.User.CompetitionOpened`, returns early if it is null, sets the title, sets `Achieved = _checkPoint.Value <= competitionData.Points`, and subscribes to `UpdatePoints`. `EventUpdatePointsHandler` fetches the opened competition again, returns early if it is null, and sets `Achieved = _checkPoint.Value <= competitionData.PointsValue`. The null check and the threshold comparison are duplicated. The duplicate has also diverged: the two copies read different members of `CompetitionData`. The comment in the handler states this openly ("compares against PointsValue rather than Points"), so nobody is treating it as a hidden quirk.

This duplication has a practical cost. The header describes one flag that is "set on creation and recomputed on each UpdatePoints event", which reads as one rule applied at two moments. In practice there are two rules. Someone who changes the comparison, for example to handle a threshold differently, has to remember both copies and also keep track of which points member each one uses. The inconsistency also means the first frame can show a flag that the first update then flips for no reason the user could see.

An example makes the difference concrete. Take a checkpoint threshold of 500 and an opened competition whose `Points` is 500 while its `PointsValue` is 499. Today the control is created with `Achieved` true, because 500 <= 500. The next `UpdatePoints` event sets it to false, because 500 <= 499 fails. With the rule in one place reading `PointsValue`, the control starts false and stays false. When both members agree, say 600, nothing changes: the flag is true before and after, the same as today.

The fix I want is to move the null-guarded fetch and the comparison into one private method that recomputes `Achieved` from the opened competition. `CreateControls` calls it in place of its own comparison, and the handler becomes a single call to it. That removes the duplicated comparison and guard from the handler, and it means there is exactly one line that decides what "achieved" means.

Which member should the shared rule read? I am choosing `PointsValue`. The handler is the path that keeps the flag current while the dialog is open, and it was deliberately written against `PointsValue`, probably because that is the value the competitions manager updates when it raises `UpdatePoints`. Aligning the initial flag with the refresh is the smaller surprise. The other direction would quietly change what the live refresh shows. This is the one behaviour difference, and the task asks for it by name. Whether `Points` and `PointsValue` can ever differ in practice still has to be checked against `CompetitionData`. If they never differ, this is a pure refactor.

I considered keeping both comparisons exactly as they are by passing the points value into a helper as a parameter. That keeps the divergence, just in a neater form, which is the thing the task wants gone. It would also force me to commit to a numeric parameter type without knowing how those members are declared. A single parameterless method that reads the opened competition itself avoids both problems.

`CreateControls` still needs its own early return when no competition is opened. In that case it must skip the title and the subscription, exactly as it does today. So it keeps a null check on `Core.Game.User.CompetitionOpened`, but it no longer needs a local, because the title only uses `_checkPoint.Value`. The shared method repeats the null check internally. That second check costs one property read and keeps the method safe to call from the handler, where the opened competition may have been closed by the time an event arrives.

The order inside `CreateControls` stays the same: title, then achieved, then subscription. Callers that construct the control with a checkpoint and add it to the info block see no change in signature or layout. `TitleProperty`, `AchievedProperty`, `Title` and `Achieved` keep their names and behaviour, which matters because their names are probably what bindings rely on. `Clean` still unsubscribes the handler, and the handler keeps its name and signature, so `-=` continues to match `+=`.

The comments need to follow the code. The "Achieved when the threshold is at most the points" example moves to the shared method and now says which member it reads. The handler's remark about using `PointsValue` rather than `Points` no longer describes a difference, so it shrinks to noting that the event argument is ignored in favour of the opened competition. The header gains a sentence saying creation and updates share one rule.

A test should pin down three things: a threshold equal to `PointsValue` counts as achieved; a threshold one above it does not; and a control created while `Points` and `PointsValue` differ shows the same flag before and after a raised `UpdatePoints` event. It should also confirm that with no opened competition, creation leaves the title unset and does not subscribe.

@@ -2,7 +2,8 @@
  * Shows one reward checkpoint of the opened competition: a heading with the checkpoint's point
  * threshold and an achieved flag, with that checkpoint's rewards added as children by the caller.
  * The flag is set on creation and recomputed on each UpdatePoints event from the competitions
- * manager, so CreateControls subscribes and Clean unsubscribes.
+ * manager, so CreateControls subscribes and Clean unsubscribes. Both moments go through the same
+ * rule, so the initial flag always matches what an update would show.
  */
 using UnityEngine;
 
@@ -90,25 +91,29 @@
 	{
 		base.CreateControls();
 		
-		CompetitionData competitionData = Core.Game.User.CompetitionOpened;
-		if (competitionData == null)
+		if (Core.Game.User.CompetitionOpened == null)
 		{
 			return;
 		}
 
 		Title = Helper.FormatNumberWithSeparator(_checkPoint.Value, 0, ",") + " " + Language.DailyCompetitions_Dialog.NPoints;
 
-		// Achieved when the threshold is at most the points: a threshold of 500 is reached with
-		// 600 or 500 points, but not with 499.
-		Achieved = _checkPoint.Value <= competitionData.Points;
+		RefreshAchieved();
 
 		Core.Game.CompetitionsManager.UpdatePoints += EventUpdatePointsHandler;
 	}
 	
 	private void EventUpdatePointsHandler(CompetitionData competition)
 	{
-		// Re-reads the opened competition instead of using the event argument, and compares
-		// against PointsValue rather than Points.
+		// Ignores the event argument; the flag always follows the opened competition.
+		RefreshAchieved();
+	}
+	
+	private void RefreshAchieved()
+	{
+		// Achieved when the threshold is at most the competition's PointsValue: a threshold of
+		// 500 is reached with 600 or 500 points, but not with 499. Creation and every update use
+		// this one rule.
 		CompetitionData competitionData = Core.Game.User.CompetitionOpened;
 		if (competitionData == null)
 		{
